The journal query optimizers for SQL Server 2008, 2008 R2 and 2012 accept every query but never influence how it runs. On a shared server, a large journal query can therefore spread over as many processors as the server allows, and we cannot limit that from our side without changing the server-wide setting.

Please make it possible to set an upper limit on parallelism for journal queries, separately for each optimizer and for all three versions. Without a limit, everything must behave exactly as today. Optimizers obtained from a configured one should keep its limit.

All three classes do the same thing today: OptimizedQueryForDbVersion sets querySupported to true and returns false, so sqlSelect goes back untouched and, as the comment in the 2008 class says, the caller runs its normal query. There is no place to state a preference about execution, so the degree of parallelism depends entirely on the server's own configuration. SQL Server has a per-statement answer to this, the MAXDOP query hint in an OPTION clause at the end of the statement, and all three versions understand it.

The method already has the right shape for this. It receives the SQL text by reference and reports through its return value whether it rewrote it. Adding the hint is a rewrite of that kind, so I can do it here without touching the interface. It rests on sqlSelect carrying the normal query on entry; the ref parameter and the existing comment suggest that, but it still has to be checked at the call, together with whether the caller adds anything to the text after a true result. An ORDER BY added behind the OPTION clause would be invalid.

For the setting I prefer an optional property, MaxDop, over a constructor parameter. The program creates each of the three classes with an empty argument list and assigns it to m_queryOptimizer. With a property, those expressions compile as they are and give an optimizer with no limit, while code that wants one can use an object initializer. The interface also stays as it is, so any other implementation of it is unaffected.

The type is a nullable byte. Null means no hint, which has to be distinct from zero, because MAXDOP 0 is a real instruction to SQL Server to use whatever processors are available, overriding a lower server setting. A byte also rules out negative numbers without a range check, and 255 is ample for a processor cap. Because the value is numeric, the hint can be put together by plain concatenation.

The text handling is identical for the three versions, so I put it in one small internal helper, JournalQueryHints, and let each class pass its own MaxDop. Repeating the rules three times would invite them to drift apart. Deriving the newer classes from the 2008 one would also share the code, but it would make a 2012 optimizer count as a 2008 optimizer in type checks, which is a side effect nobody needs. The method that reports querySupported stays in each class and keeps setting it to true.

Some texts need care. A trailing semicolon would separate the OPTION clause from its statement, so trailing white space and semicolons are trimmed first. A statement may have only one OPTION clause, so if the text already contains one, it is left alone and the result is false. That check is a simple pattern and would also match the same characters inside a string literal; the cost is merely an unhinted query, which is the safe direction. The hint goes on a new line so that a line comment at the end of the query cannot swallow it. A null or empty text is returned unchanged with false, as now.

Take the text SELECT * FROM Journal ORDER BY Id; as an example. Under the present lines it comes back unchanged with false, whichever class handles it. With MaxDop set to 2 it becomes SELECT * FROM Journal ORDER BY Id, followed by a new line with OPTION (MAXDOP 2), and the method returns true. With MaxDop left at null, the helper stops at its first condition, so the text and the false result are the same as today. If the text already ends in OPTION (RECOMPILE), it comes back unchanged with false even when a limit is set.

Create needs attention too. It currently returns a fresh instance, and the 2008 class remarks that the class holds no state. With a setting on the object that is no longer true, and a plain new instance would silently lose the limit. Each Create therefore copies MaxDop into the instance it returns. The two objects remain independent afterwards, so changing the limit on one does not alter the other. The comments that promise no rewrite have to be reworded as well.

A test should run the same cases against all three classes: no limit gives the identical text and false, a limit of 2 gives the hinted text and true, and querySupported is true both times. It should also pin down the trailing semicolon, the existing OPTION clause, a limit of 0 producing MAXDOP 0, and an instance from Create carrying the limit of its source. Whether a given limit actually helps depends on the server and its load, so I leave the default unset and choose no number on anyone's behalf.

@@ -1,11 +1,36 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using MelmeDex.SDK;
 using Jallavik.Analytics.DataService;
 using NLog;
 
 namespace Jallavik.Analytics.DataService.DataSource
 {
+    /// <summary>
+    /// Ergänzt Anfragen zum Journal um Abfragehinweise für den MSSQL Server
+    /// </summary>
+    internal static class JournalQueryHints
+    {
+        private static readonly Regex OptionClause =
+            new Regex(@"\bOPTION\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Hängt den Hinweis MAXDOP an; liefert false, wenn die Anfrage unverändert bleibt
+        /// </summary>
+        public static bool AppendMaxDop(ref String sqlSelect, byte? maxDop)
+        {
+            // A statement may carry only one OPTION clause, so an existing one is left alone.
+            if (!maxDop.HasValue || String.IsNullOrEmpty(sqlSelect) || OptionClause.IsMatch(sqlSelect))
+                return false;
+
+            // The new line keeps the hint out of a line comment at the end of the query.
+            sqlSelect = sqlSelect.TrimEnd(' ', '\t', '\r', '\n', ';')
+                + Environment.NewLine + "OPTION (MAXDOP " + maxDop.Value + ")";
+            return true;
+        }
+    }
+
     /// <summary>
     /// Optimiert die Anfragen zum Journal auf einem MSSQL Server 2008 DBMS
     /// </summary>
@@ -20,16 +45,21 @@
         /// <returns></returns>
         public bool OptimizedQueryForDbVersion(JounalSourceQuery query, ref String sqlSelect, out bool querySupported)
         {
-            // Accepting every query and returning false leaves sqlSelect unchanged, so the caller
-            // runs its normal query on this server version.
+            // Every query is accepted. Without MaxDop the result is false and sqlSelect stays
+            // unchanged, so the caller runs its normal query on this server version.
             querySupported = true;
-            return false;
+            return JournalQueryHints.AppendMaxDop(ref sqlSelect, MaxDop);
         }
+
+        /// <summary>
+        /// Maximaler Parallelitätsgrad der Anfragen; null = kein Hinweis, 0 = alle Prozessoren
+        /// </summary>
+        public byte? MaxDop { get; set; }
 
         public IJournalQueryOptimizingService Create()
         {
-            // Each call returns an independent instance; the class holds no state.
-            return new JournalQueryOptimizingServiceMSSQL2008();
+            // Each call returns an independent instance with the same MaxDop.
+            return new JournalQueryOptimizingServiceMSSQL2008 { MaxDop = MaxDop };
         }
     }
 
@@ -46,14 +76,19 @@
         /// <returns></returns>
         public bool OptimizedQueryForDbVersion(JounalSourceQuery query, ref String sqlSelect, out bool querySupported)
         {
-            // Same behaviour as the 2008 variant: query supported, no rewrite.
+            // Same behaviour as the 2008 variant: query supported, rewrite only for MaxDop.
             querySupported = true;
-               return false;
+            return JournalQueryHints.AppendMaxDop(ref sqlSelect, MaxDop);
         }
+
+        /// <summary>
+        /// Maximaler Parallelitätsgrad der Anfragen; null = kein Hinweis, 0 = alle Prozessoren
+        /// </summary>
+        public byte? MaxDop { get; set; }
 
         public IJournalQueryOptimizingService Create()
         {
-            return new JournalQueryOptimizingServiceMSSQL2008R2();
+            return new JournalQueryOptimizingServiceMSSQL2008R2 { MaxDop = MaxDop };
         }
     }
 
@@ -70,14 +105,19 @@
         /// <returns></returns>
         public bool OptimizedQueryForDbVersion(JounalSourceQuery query, ref String sqlSelect, out bool querySupported)
         {
-            // Same behaviour as the 2008 variant: query supported, no rewrite.
+            // Same behaviour as the 2008 variant: query supported, rewrite only for MaxDop.
             querySupported = true;
-            return false;
+            return JournalQueryHints.AppendMaxDop(ref sqlSelect, MaxDop);
         }
+
+        /// <summary>
+        /// Maximaler Parallelitätsgrad der Anfragen; null = kein Hinweis, 0 = alle Prozessoren
+        /// </summary>
+        public byte? MaxDop { get; set; }
 
         public IJournalQueryOptimizingService Create()
         {
-            return new JournalQueryOptimizingServiceMSSQL2012();
+            return new JournalQueryOptimizingServiceMSSQL2012 { MaxDop = MaxDop };
         }
     }
 }
